The dragger wrapper can only ever create the stock native SoScale1Dragger. A derived wrapper for a custom one-axis scale dragger, registered natively under its own class name, has no supported way to get its native object created or to expose the extra vector fields that object carries.

Derived wrappers should be able to do both, with scaleFactor working as usual. An empty or unregistered class name, or a field the native object lacks, should give an ArgumentException. That includes a missing scaleFactor, which is wrapped unchecked today. Code that creates the stock dragger must keep working unchanged.

The public constructor passes the fixed string "SoScale1Dragger" to Module1.NewNativeObject and hands the resulting pointer to the pointer constructor. According to the header comment, that constructor stores the handle, builds the scaleFactor wrapper and then the base wrappers. The route suits any native object that is a SoScale1Dragger, but the class name is a literal, so only the stock class ever comes out of it. The same goes for fields: InitializeManagedFields looks up exactly one name, "scaleFactor", and wraps whatever pointer comes back.

A derived wrapper therefore has poor choices. If it chains to the parameterless constructor, it gets the stock native object. If it chains to the constructor that takes only a ConstructorCommand, that one just forwards to the base with an empty body, so the derived class has to see to the handle and the fields itself. It could create its own pointer and use the pointer constructor, but that means calling Module1, which is probably internal to this assembly, so a wrapper elsewhere is stuck.

What I want is the existing route with the name opened up. A protected constructor takes the native class name, creates the object and chains to the pointer constructor with the same CreateInstance command the public one uses. Handle storage, field building and their order then stay in one place. I considered making the name a public parameter, but the native class must really derive from the native SoScale1Dragger, and the cast in the pointer constructor does not check that. Someone writing a derived wrapper knows which class they are naming; an ordinary caller passing "SoCube" would get a dragger wrapped around something else entirely. Protected is the right reach.

Creating the object is only half of it, because a custom dragger usually exists to carry something extra. The lookup in InitializeManagedFields already does what a derived class needs, apart from the fixed name, so I turn it into a protected WrapVec3fField and let scaleFactor go through it too. InitializeManagedFields itself is declared protected new, not virtual, so the base construction never reaches a derived version of it. A derived constructor has to wrap its own fields in its body, and by then the handle is set. The helper dereferences UnmanagedHandle, so its comment carries the same ordering rule.

Take a derived wrapper for a native class registered as "SoSnapScale1Dragger" with a vector field "snapStep". Today, chaining to the parameterless constructor asks NewNativeObject for "SoScale1Dragger", and snapStep is not on the object at all. With the new constructor, "SoSnapScale1Dragger" is what reaches NewNativeObject, scaleFactor is wrapped from that object, and WrapVec3fField("snapStep") in the derived body returns the second field. For plain new SoScale1Dragger(), the name, the command and the looked-up field are the same as now.

Free-form names bring failures that a literal hardly had. I expect NewNativeObject to give a null pointer for an unregistered name, and the field lookup to give null for an unknown field, though the native side should be checked on both points. "SoSnapScal1Dragger" then ends in an ArgumentException naming the class instead of a null handle being dereferenced. A null or empty name is refused before the native call. Since scaleFactor shares the helper, a native class without it fails during construction, where today a wrapper around a null pointer would be stored. The helper does not verify that the field is a vector field; its comment leaves that to the caller.

One thing to verify is finalization. The class name check throws while the constructor arguments are being evaluated, so the managed object is already allocated and any finalizer in the base classes will still run with no handle set. That probably does nothing, but I have not confirmed it. A derived wrapper will also probably need its own class catalog lookup, since the static one here is tied to this class.

The interaction sample creates the dragger with new SoScale1Dragger() and casts the current dragger back to that type; both still compile and behave the same, because the public constructor is untouched. A test should pin down that the parameterless constructor still yields a non-null scaleFactor, that a small derived wrapper passing "SoScale1Dragger" by name gets a working scaleFactor as well, that an unregistered and an empty name each throw ArgumentException, and that WrapVec3fField with an unknown field name does too.

@@ -3,6 +3,8 @@
  * the native object by class name and routes the pointer through the pointer constructor. That
  * constructor stores the handle, then builds the scaleFactor wrapper and finally the base
  * wrappers. The getter throws ObjectDisposedException after disposal.
+ * Derived wrappers can take the same route for a native class of their own: the protected class
+ * name constructor creates it, and WrapVec3fField wraps the extra vector fields it carries.
  */
 namespace IXLAVIK.Inventor.Draggers {
     using IXLAVIK;
@@ -44,11 +46,18 @@
         /// </summary>
         protected new unsafe void InitializeManagedFields()
         {
-            m_scaleFactor = new SoSFVec3f(new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), "scaleFactor")), SoNetBase.ConstructorCommand.CreateFromInstance);
+            m_scaleFactor = WrapVec3fField("scaleFactor");
             base.InitializeManagedFields();
         }
 
         public unsafe SoScale1Dragger() : this(new System.IntPtr(global::Module1.NewNativeObject("SoScale1Dragger")), SoNetBase.ConstructorCommand.CreateInstance) { }
+
+        /// <summary>
+        /// For derived wrappers: creates an object of the named native class instead of the stock
+        /// one. That class has to derive from the native SoScale1Dragger, because the cast in the
+        /// pointer constructor does not check it.
+        /// </summary>
+        protected SoScale1Dragger(string nativeClassName) : this(CreateNativeDragger(nativeClassName), SoNetBase.ConstructorCommand.CreateInstance) { }
 
         protected internal unsafe SoScale1Dragger(SoNetBase.ConstructorCommand c)
             : base(c)
@@ -69,5 +78,36 @@
             }
             return SoNetBase.GetInstance<SoNodekitCatalog>(new System.IntPtr(returnValue));
         }
+
+        /// <summary>
+        /// Wraps the named field of the native object, which has to be a vector field. The lookup
+        /// dereferences UnmanagedHandle, so this must not run before SetUnmanagedHandle.
+        /// </summary>
+        protected unsafe SoSFVec3f WrapVec3fField(string fieldName)
+        {
+            System.IntPtr nativeField = new System.IntPtr(global::Module1.SoFieldContainer_addField(UnmanagedHandle.ToPointer(), fieldName));
+
+            if (nativeField == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentException("The native object has no field '" + fieldName + "'.", "fieldName");
+            }
+            return new SoSFVec3f(nativeField, SoNetBase.ConstructorCommand.CreateFromInstance);
+        }
+
+        private static unsafe System.IntPtr CreateNativeDragger(string nativeClassName)
+        {
+            if (string.IsNullOrEmpty(nativeClassName))
+            {
+                throw new System.ArgumentException("A native class name is required.", "nativeClassName");
+            }
+
+            System.IntPtr nativeDragger = new System.IntPtr(global::Module1.NewNativeObject(nativeClassName));
+
+            if (nativeDragger == System.IntPtr.Zero)
+            {
+                throw new System.ArgumentException("The native class '" + nativeClassName + "' could not be created.", "nativeClassName");
+            }
+            return nativeDragger;
+        }
     }
 }
